The batting cage keeps a best derby score, a career home run count, a longest home run and a splash hit count, and all four are hidden in the preferences. Once they are set, a player has no option for starting over, for example after handing the game to someone else or wanting a fresh season. Add a visible preference that lets the player clear the derby best, the career numbers, or everything, the next time a game loads. A request must clear only once, a mistyped choice must clear nothing, and players who leave it alone must see no difference.

The four records, Splashes, BestDerby, Homers and LongestFt, are each created with a default of 0 and is_hidden set to true. Play raises them: the cage code increments Homers and writes BestDerby and LongestFt, and the park code increments Splashes. None of the entries around them offers a way back to zero, so a player who wants a clean slate is left to find the hidden values and change them by hand. That is the gap, and it belongs here because this class owns the preferences.

The simplest answer would be to unhide the four entries. I don't like it: they would become freely editable numbers, which makes a record meaningless, and the existing split between options and stored state would blur. A request the player makes and the mod carries out keeps the records hidden and only ever moves them to zero.

I considered a plain on/off switch, but the Skin description says that Neon and Gold unlock in the Home Run Derby, so wiping the derby best probably locks those bats again. Someone who only wants a new home run count should not have to pay that price. A word does the job better, in the same style as the pitch speed and bat settings: Derby for BestDerby, Career for Homers, LongestFt and Splashes, and All for both groups. The description warns about the bats. A saved Skin that is no longer unlocked already falls back to Classic in the cage code, so I leave that preference as it is.

The moment to act is Loaded, which is handed to Host.Init as a callback. Today it starts with Cage.Reset() and then copies Mix.Value into Cage.PitchMix. I want the clearing to come before both, so that anything which looks at the records while the session is being set up finds the new values. The comment there says the session state is reset first, which stops being true, so it has to be reworded.

Clearing the moment the preference changes is the alternative. It would wipe records in the middle of a session, possibly during a derby, and a half-typed word could matter. Waiting for the next load gives the player time to change their mind, and the description says when it happens.

A request must not repeat. If the word stayed in the preference, every later load would wipe whatever had been hit since. So after clearing I blank ClearRecords and call SavePrefs straight away, which writes the category to disk. Without that save, a crash later in the session could leave the old request in the file and cost the player their next records. SavePrefs swallows write errors, so if the disk refuses, the records are still zero in memory and the request is still blank for this run.

Take a best derby of 12, 240 career homers, a longest of 431 and 7 splash hits. Under the present lines every load leaves those four numbers alone, whatever the player would like. With the request set to " career ", the next load trims it, matches it without regard to case, and leaves 12, 0, 0 and 0, with the request back to empty. A second load finds it empty and returns at once. With "Derbys" nothing matches, so all four numbers stay, a warning names the word, and the word remains for the player to correct. That warning comes back on each load until it is fixed, which I think is fair.

Startup can fail partway, and Loaded might still be called then. I create the new entry after the four records, so if it exists, they exist too, and a null entry is treated as no request. That way the new step does not stop Cage.Reset() from running in a case where it runs now. Reporting the outcome needs LoggerInstance, which belongs to the mod instance, so Loaded becomes an instance method. It is private and is passed as a callback from the mod's own startup, so the binding still works. Unloaded has no need of this and stays static.

Existing preference files are unaffected. The names, types and defaults of the four record entries stay as they are, and a file without the new entry gets its empty default. The board text that includes the derby best, the homers and the longest hit reads the same entries, so it should pick up the zeros by itself, though whether a board refreshes at once still has to be checked in play.

A test should set all four records to nonzero values and load a game once for each word, checking exactly which of them become 0 and that the request ends empty. It should then raise Homers and load again to prove that the count survives. One more case should use an unknown word and confirm that neither the records nor the word change, and an empty request should leave everything untouched.

@@ -5,7 +5,8 @@
  * Host.Ok flag are all set inside one try block, so a failure at any step leaves Host.Ok unset.
  * The fixed-update and GUI paths check Host.Ok, so after a failed start they stay idle. Loaded and
  * Unloaded are handed to Host.Init as callbacks and reset the shared static state of the cage and
- * the park.
+ * the park. Before that reset, Loaded also carries out a request in the preferences to clear the
+ * saved batting records.
  */
 using MelonLoader;
 using UnityEngine;
@@ -49,6 +50,12 @@
     internal static void SavePrefs() { try { _cat?.SaveToFile(false); } catch { } }
     internal static MelonPreferences_Entry<string> Bats;
     internal static MelonPreferences_Entry<bool> NightPark;
+
+    /// <summary>
+    /// Which saved records to clear the next time a game loads: Derby, Career or All. Blanked once
+    /// the clearing is done, so one request clears once.
+    /// </summary>
+    internal static MelonPreferences_Entry<string> ClearRecords;
 
     static MelonPreferences_Category _cat;
 
@@ -102,6 +109,10 @@
             BestDerby = cat.CreateEntry("BestDerby", 0, "Best derby", "", is_hidden: true);
             Homers = cat.CreateEntry("CareerHomers", 0, "Career home runs", "", is_hidden: true);
             LongestFt = cat.CreateEntry("LongestHomer", 0, "Longest home run (ft)", "", is_hidden: true);
+            // The four records above are hidden, so this option is how a player starts them over.
+            // Created after them: if this entry exists, they do too.
+            ClearRecords = cat.CreateEntry("ClearRecords", "",
+                 "Clear records", "Derby clears your best derby, Career clears your home run count, longest home run and splash hits, All clears both. It happens the next time a game loads, then this goes back to empty. Bats unlocked in the derby may lock again.");
 
             // Clamped at zero and read on each call: a value of -2 gives 0, and if Price is still
             // null the multiplier is 1.
@@ -149,9 +160,11 @@
         }
     }
 
-    static void Loaded()
-    {
-        // The session state is reset first, and the saved pitch-mix choice is copied in afterwards
+    void Loaded()
+    {
+        // Records go first, so the session set up below starts from the cleared values.
+        ClearPickedRecords();
+        // The session state is reset next, and the saved pitch-mix choice is copied in afterwards
         // so it applies from the start of play.
         Cage.Reset();
         Cage.PitchMix = Mix.Value;
@@ -161,6 +174,43 @@
     /// Unlike Loaded, this also resets NightLook.
     /// </summary>
     static void Unloaded() { NightLook.Reset(); Cage.Reset(); Park.Reset(); }
+
+    /// <summary>
+    /// Carries out the request in ClearRecords, if there is one. Upper and lower case are treated
+    /// alike, and an unknown word clears nothing.
+    /// </summary>
+    void ClearPickedRecords()
+    {
+        // Null if startup failed before the entry was created; empty is the normal case.
+        string pick = ClearRecords?.Value?.Trim();
+        if (string.IsNullOrEmpty(pick)) return;
+
+        bool Picked(string name) => string.Equals(pick, name, System.StringComparison.OrdinalIgnoreCase);
+        bool derby = Picked("Derby") || Picked("All");
+        bool career = Picked("Career") || Picked("All");
+        if (!derby && !career)
+        {
+            // The word is left in place so the player can correct it.
+            LoggerInstance.Warning("Clear records: \"" + pick
+                          + "\" is not Derby, Career or All. Nothing was cleared.");
+            return;
+        }
+
+        if (derby) BestDerby.Value = 0;
+        if (career)
+        {
+            Homers.Value = 0;
+            LongestFt.Value = 0;
+            Splashes.Value = 0;
+        }
+
+        // Saved right away: a request left in the file would wipe the next records as well.
+        ClearRecords.Value = "";
+        SavePrefs();
+        LoggerInstance.Msg("Clear records: "
+                      + (derby && career ? "all records" : derby ? "the best derby" : "the career records")
+                      + " cleared.");
+    }
 
     public override void OnLateUpdate()
     {
